Phones in the exclusion list only count as a match when they are written exactly like the found phone. The same number written differently, such as "+1 (555) 123-4567" and "15551234567", still comes through as new, so users have to list every spelling they might meet. I would like an optional INI setting, off by default, that compares excluded phones by their digits alone. It should sit next to the setting the window already reads from that file. With the setting absent or off, exclusion should behave exactly as it does today.

Today IsNewPhone returns true when excludedPhones is null. Otherwise it returns true only if no entry equals splitPhone exactly, using ordinary string equality in a linear Any scan. Formatting therefore decides the outcome. Spaces, dashes, brackets and a leading plus sign all make two spellings of the same number look different, and a phone the user meant to exclude still counts as new.

The constructor already reads one INI value. It uses a 10-byte buffer with GetPrivateProfileString, with section LoopHelper.avx and key LoopHelper.avz, from the file AppDomain.CurrentDomain.BaseDirectory + LoopHelper.awb. It turns the bytes before the first zero into a string and passes that to Convert.ToInt32 to get iniValue. That file and section are the natural home for a second switch. No new file is needed, and the new key sits beside one the program already manages.

I read the new key from that same section and file, with default "0", right after iniValue. I reuse the same byte-to-string conversion so the two reads look alike. I do not copy the Convert.ToInt32 call. A typo in an optional matching switch should not throw out of the constructor and stop the window from opening, so I use int.TryParse on the trimmed text. Only the value 1 turns the option on. "0", a missing key, "yes" or an empty value all leave it off. That differs on purpose from the iniValue read, which I leave untouched, exception and all.

The key name is a plain new string literal kept in a const next to productVersion, so the constructor does not carry a bare string. The flag is stored in a bool field next to excludedPhones, with a doc comment saying it is read from the INI file and is off by default. Local names need care in the constructor. A later block already declares array3 inside an if, and C# does not allow the same name in the enclosing scope. So the new buffer is array4, and the parsed text and number use names that appear nowhere else in the method.

For the comparison I reduce both sides to the characters '0' through '9', in order, with a small static helper built on the Linq Where already imported. I do not use char.IsDigit, which also accepts digits from other scripts that would never appear in the exclusion file as the same number. The helper returns an empty string for null, so null entries in excludedPhones cannot throw.

One edge case matters. If splitPhone has no digits at all, its digit form is empty. Any excluded entry without digits would also reduce to empty, and the two would match even though nothing about them is alike. So when the digit form of splitPhone is empty, or the option is off, IsNewPhone falls back to the exact comparison it uses today. When the option is on and digits exist, an entry matches if it equals splitPhone exactly or if its digit form equals the digit form of splitPhone. Keeping the exact test as the first alternative means anything excluded today stays excluded.

I keep the structure of IsNewPhone simple. The null list still returns true first. The digit form of splitPhone is computed once per call rather than once per entry. The entries are still normalised inside the scan, which keeps the method free of any cache that would go stale, because excludedPhones is probably reassigned elsewhere in the class. The scan stays linear, as it is now, and exclusion lists are small enough that this is fine.

Here is an example. Take excludedPhones holding "+1 (555) 123-4567" and a found phone "15551234567". Under the present lines the strings differ, so IsNewPhone returns true and the phone counts as new. With the key set to 1, both digit forms are "15551234567", the Any finds a match, and IsNewPhone returns false. With the key missing, the default "0" leaves the flag false. The exact path runs and returns true, exactly as before.

A second example covers the fallback. Take a found value "n/a" and an excluded entry "-". With the option on, both have empty digit forms. Because "n/a" has no digits, the exact comparison is used, "n/a" does not equal "-", and the result is true. Without the guard, the result would have been false.

I considered making the matching stricter instead, for instance by treating a leading "00" like "+" or stripping a country code. Those rules depend on the region and would surprise users. Digits-only is predictable and easy to explain. I also considered adding a menu item to toggle the setting and write it back with WritePrivateProfileString. That needs UI wiring whose layout I would have to guess at, so the INI key alone is the smaller, self-contained step. IsValidPhone and the phone length fields are left alone, because validity and exclusion are separate questions.

The file header says the constructor reads one setting from an INI file. That becomes false, so I change it to two and add a sentence saying what the second one does. The existing comment above IsNewPhone describes only the exact scan. I replace it with one that states when the exact scan is used and why a digit-free phone falls back to it.

A test should pin down three things. First, with the flag off, IsNewPhone gives today's results, including for null lists and exact matches. Second, with the flag on, differently formatted spellings of one number are treated as excluded, while different numbers are not. Third, a digit-free candidate with the flag on never matches a digit-free entry unless the strings are equal. The INI read should also be checked for "1", "0", a missing key and non-numeric text, and non-numeric text must not throw.

@@ -1,7 +1,8 @@
 /*
  * The main window of a crawler that collects phone numbers and e-mail addresses into a results
  * grid. The constructor builds the keyword, search-engine, saved-list, URL and results views,
- * reads one setting from an INI file, and copies values from the link processor into fields.
+ * reads two settings from an INI file, and copies values from the link processor into fields.
+ * The second INI setting lets IsNewPhone match excluded phones on their digits alone.
  * DoWork gives the shared web crawler its same-domain, URL-filter, prefix and must-have rules,
  * subscribes the page and search handlers, and crawls from the last URL in the list. When Crawl
  * returns, DoWork stops the crawler and clears isCrawling. The small helpers below each change one
@@ -33,6 +34,12 @@
 	private const string productVersion = "2.8.2";
 
 	/// <summary>
+	/// INI key, in the same section and file as the other constructor setting, that turns on
+	/// digit-only matching of excluded phones when its value is 1.
+	/// </summary>
+	private const string matchPhonesByDigitsKey = "MatchExcludedPhonesByDigits";
+
+	/// <summary>
 	/// Regular expression that IsValidPhone tests candidates against; the constructor sets it.
 	/// </summary>
 	private string phonePattern;
@@ -317,6 +324,13 @@
 	/// Phones to leave out; when this is null, IsNewPhone treats every phone as new.
 	/// </summary>
 	private List<string> excludedPhones;
+
+	/// <summary>
+	/// When true, IsNewPhone also compares phones by their digits alone, so "+1 (555) 123-4567"
+	/// and "15551234567" count as the same number. Read from the INI file in the constructor; off
+	/// by default.
+	/// </summary>
+	private bool matchExcludedPhonesByDigits;
 
 	private Stopwatch stopwatch;
 
@@ -553,6 +567,14 @@
 		// buffer holds at most 9 characters, the default "1" applies when the key is missing, and
 		// non-numeric text makes Convert.ToInt32 throw out of the constructor.
 		iniValue = Convert.ToInt32(array2.TakeWhile((byte b) => b != 0).Aggregate(string.Empty, (string current, byte b) => current + (char)b));
+		// Digit-only matching of excluded phones is read from the same section and file with
+		// default "0". Only the value 1 turns it on; unlike the read above, non-numeric text does
+		// not throw and simply leaves it off.
+		byte[] array4 = new byte[10];
+		GetPrivateProfileString(LoopHelper.avx, matchPhonesByDigitsKey, "0", array4, array4.Length, AppDomain.CurrentDomain.BaseDirectory + LoopHelper.awb);
+		string matchDigitsText = array4.TakeWhile((byte b) => b != 0).Aggregate(string.Empty, (string current, byte b) => current + (char)b);
+		int matchDigitsValue;
+		matchExcludedPhonesByDigits = int.TryParse(matchDigitsText.Trim(), out matchDigitsValue) && matchDigitsValue == 1;
 		columnHeader = new ColumnHeader();
 		columnHeader.Text = LoopHelper.awd;
 		columnHeader.Width = 50;
@@ -901,9 +923,32 @@
 
 	private bool IsNewPhone(string splitPhone)
 	{
-		// True when the list is null or no entry equals splitPhone exactly; the check is a linear,
-		// case-sensitive scan.
-		return excludedPhones == null || !excludedPhones.Any((string pphone) => pphone == splitPhone);
+		if (excludedPhones == null)
+		{
+			return true;
+		}
+		// Without digit-only matching, or when splitPhone has no digits at all, the check is the
+		// linear, case-sensitive exact scan; a digit-free phone so never matches every digit-free
+		// entry.
+		string digits = (matchExcludedPhonesByDigits ? PhoneDigits(splitPhone) : string.Empty);
+		if (digits.Length == 0)
+		{
+			return !excludedPhones.Any((string pphone) => pphone == splitPhone);
+		}
+		// An entry matches when it equals splitPhone exactly or has the same digits in order.
+		return !excludedPhones.Any((string pphone) => pphone == splitPhone || PhoneDigits(pphone) == digits);
+	}
+
+	/// <summary>
+	/// Keeps only the characters '0' to '9' of phone, in order; null gives an empty string.
+	/// </summary>
+	private static string PhoneDigits(string phone)
+	{
+		if (phone == null)
+		{
+			return string.Empty;
+		}
+		return new string(phone.Where((char c) => c >= '0' && c <= '9').ToArray());
 	}
 
 	private bool IsValidPhone(string splitPhone)
